The duration picker for the airer always opens at its lowest entry: 0 hours 0 minutes for drying and wind, 1 minute for disinfecting. It ignores the time already set on the airer. Someone who opens it only to check, then taps Finish, overwrites a 90 minute drying time with 0, and a small adjustment means dialling everything in again.

The picker should open on the duration the airer currently holds for that row. If that duration lies outside what the picker offers, it should open on the nearest offered value. Finishing without touching the wheel should then confirm the time shown.

The problem is in how the sheet sets up its selection. ShowSelectTime declares curH and curM as 0, bumps curM to 1 for type 3, and positions the wheel from those values. Nothing in that setup reads the airer, although the airer is a parameter of the method and Finish writes the chosen duration to it. The picker therefore forgets the previous choice every time it opens.

This is more than an inconvenience, because Finish reads the same two variables. Case 1 assigns curH * 60 + curM to DryTime and then derives DryRemainTime from it. If the wheel is never turned, the starting values are what gets written. Opening the sheet to look at the setting and confirming it replaces the real duration with the lowest one.

Take a drying time of 90 minutes. Today the wheel is set to indexes 0 and 0, and an untouched Finish writes DryTime 0 and DryRemainTime 0. With the change the wheel is set to indexes 1 and 30, and an untouched Finish writes 90 and 5400. If the user moves only the hours to 2, the handler should receive 2 and 30, which makes 150 minutes, where today the minutes column is still at 0 and the result is 120.

Disinfecting has the same fault with a different floor. With DisinfectTime at 20, the present code selects index 0 and holds curM at 1, so an untouched Finish writes 1. The new code selects index 19 and holds 20. The offset matters here: this list begins at 1, so the start index has to be the minutes minus one, mirroring the plus one that the change handler already applies.

I want the running selection to be a single number of minutes rather than an hour and minute pair. The airer properties are in minutes, and the pair is only a detail of how two columns present that number. The pair also has an awkward exception today, since curH stays 0 for type 3 and is nevertheless passed as the first column's index. With one selectedMinutes variable, all three Finish cases assign the same thing and the conversion to indexes sits next to the columns it belongs to.

A smaller option would be to keep curH and curM and seed them from the airer before the existing branches. That would work, but the branches would then need range handling and index arithmetic mixed into a method that already builds the sheet and wires its buttons. I prefer one helper that decides the starting minutes and one helper per column layout. Each layout helper fills its columns, places the wheel and reports turns back in minutes.

Another tempting route is to parse the text in the value label, since it is what the user sees. I reject that. The label is localised text, and the comment in the wind case says it is rounded to one decimal, so 80 minutes reads as 1.3 hours and cannot be turned back into 80. The airer's own DryTime, WindTime and DisinfectTime are exact, and tt, an int, is already assigned from all three in the lines that follow each assignment.

The starting value has to be read when the row is tapped, not when the row is built. The duration can change in between, at the least through an earlier Finish on the same row. ShowSelectTime runs on each tap, so calling the helper there picks up whatever the airer holds at that moment.

The stored duration may not be one the wheel offers. The hour list covers 0 to 3 and the minute list 0 to 59, so the longest choice is 239 minutes, while disinfecting runs from 1 to 30. I do not know that the device never holds anything beyond that, so the helper moves the value to the nearest end. A DryTime of 300 opens at 3 hours 59 minutes, and a DisinfectTime of 0 opens at 1 minute, exactly where it opens today. Without this, index 5 would be asked of a four-entry column, or index -1 of the disinfect column.

That limit does mean an untouched Finish on an out-of-range duration writes the nearest offered value rather than the stored one. I accept this, because the wheel shows the value that will be written, and that is the point of the whole change. The upper ends become two named constants, so the lists and the range handling cannot drift apart.

The order of calls on the picker should stay as it is: fill the columns, set the current items, then subscribe to OnSelectChangeEvent. I cannot assume whether setting the items raises that event. Subscribing afterwards means it makes no difference, because selectedMinutes already holds the starting value before the wheel is placed.

A type other than 1, 2 or 3 falls into the hour and minute layout today and starts at 0. The helper returns 0 for it, so that case opens as before. A drying or wind duration of 0 also still opens at 0 hours 0 minutes, and confirming 0 remains possible, since it is an entry in the list and may be a deliberate choice.

Callers need no changes. The settings page calls InitControl with types 1, 2 and 3 and its own value text, and the detail card listens to DetailCardActionTimeEvent; both signatures remain. The one difference they can notice is the value that arrives after a Finish with a wheel left unturned, which now starts from the airer's duration. The summary on ShowSelectTime names curH and curM, so it has to be reworded to describe the new starting point.

A test should pin the starting position and the untouched Finish for each type: 90 for drying gives indexes 1 and 30 and writes 90, 80 for wind gives 1 and 20, and 20 for disinfecting gives 19 and writes 20. It should also cover the ends, with 300 opening at 3 and 59, a disinfect value of 45 opening on 30, and 0 opening on 1. Finally, it is worth opening the sheet twice with a different choice in between, to show that the second opening starts from the first result.

@@ -40,6 +40,15 @@
         /// Value label that Finish overwrites with the text of the new duration.
         /// </summary>
         NormalViewControl btnTextView;
+        /// <summary>
+        /// Last entry of the hours column; together with 59 minutes it gives the longest dry or
+        /// wind time, 239 minutes.
+        /// </summary>
+        const int MaxPickerHours = 3;
+        /// <summary>
+        /// Last entry of the disinfect column, in minutes; the column starts at 1.
+        /// </summary>
+        const int MaxDisinfectMinutes = 30;
 
         public AiererTimeControl(int i_ChidrenYaxis = 0) : base(i_ChidrenYaxis)
         {
@@ -76,8 +85,8 @@
         }
 
         /// <summary>
-        /// Builds and shows the picker sheet on each tap; the selection lives in curH and curM and
-        /// is read only when Finish is pressed.
+        /// Builds and shows the picker sheet on each tap, opened on the duration the airer holds for
+        /// the type; the selection lives in selectedMinutes and is read only when Finish is pressed.
         /// </summary>
         void ShowSelectTime(Airer airer, NormalFrameLayout bodyFrameLayout, NormalViewControl txtView,string i_caption,int type)
         {
@@ -95,50 +104,16 @@
             bottomRadiusFrameLayout.AddChidren(pickerView);
             pickerView.Y = Application.GetRealWidth(207);
 
-            var arrH = new List<string>();
-            var arrMS = new List<string>();
-            // Running selection in hours and minutes; for type 3 curH stays 0 and only curM is
-            // used.
-            int curH = 0, curM = 0;
-            // Type 3 has a single column of 1 to 30 minutes and starts at 1 minute, which matches
-            // index 0.
+            // Running selection in minutes for every type. It starts from the duration the airer
+            // holds at the moment of the tap, so Finish without turning the wheel confirms it.
+            int selectedMinutes = GetStartMinutes(airer, type);
             if (type == 3)
             {
-                curM = 1;
-                for (int m = 1; m < 31; m++)
-                {
-                    arrMS.Add(m.ToString() + Language.StringByID(Shared.R.MyInternationalizationString.AirerMin));
-                }
-                pickerView.setNPicker(arrMS, null, null);
-                pickerView.setCurrentItems(curH, 0, 0);
-                pickerView.OnSelectChangeEvent += (v1, v2, v3) =>
-                {
-                    // The column index is zero-based while the list starts at 1, so index 4 means
-                    // 5 minutes.
-                    curM = v1 + 1;
-                };
+                FillMinutePicker(pickerView, selectedMinutes, (minutes) => selectedMinutes = minutes);
             }
             else
             {
-                // Other types get an hours column of 0 to 3 and a minutes column of 0 to 59, so
-                // the longest choice is 3 h 59 min, which is 239 minutes.
-                for (int h = 0; h < 4; h++)
-                {
-                    arrH.Add(h.ToString() + Language.StringByID(Shared.R.MyInternationalizationString.AirerHour));
-                }
-                for (int m = 0; m < 60; m++)
-                {
-                    arrMS.Add(m.ToString() + Language.StringByID(Shared.R.MyInternationalizationString.AirerMin));
-                }
-                pickerView.setNPicker(arrH, arrMS, null);
-                pickerView.setCurrentItems(curH, curM, 0);
-                pickerView.OnSelectChangeEvent += (h, m, s) =>
-                {
-                    // Both lists start at 0, so the indexes are the hour and minute values
-                    // themselves.
-                    curH = h;
-                    curM = m;
-                };
+                FillHourMinutePicker(pickerView, selectedMinutes, (minutes) => selectedMinutes = minutes);
             }            
 
             // Cancel and Finish are assigned with =, so each opening replaces the handlers and the
@@ -156,7 +131,7 @@
                     case 1:
                         // Example: 1 h 30 min gives DryTime 90 and DryRemainTime 5400, and the
                         // label shows Math.Round(1.5, 2), which is 1.5, plus the hour text.
-                        airer.DryTime = curH * 60 + curM;
+                        airer.DryTime = selectedMinutes;
                         airer.DryRemainTime = airer.DryTime * 60;
                         tt = airer.DryTime;
                         txtView.Text = Math.Round(airer.DryTime / 60d, 2).ToString() + Language.StringByID(Shared.R.MyInternationalizationString.AirerHour);
@@ -167,7 +142,7 @@
                         DetailCardActionTimeEvent?.Invoke(airer.DryRemainTime, type);
                         break;
                     case 2:
-                        airer.WindTime = curH * 60 + curM;
+                        airer.WindTime = selectedMinutes;
                         airer.WindRemainTime = airer.WindTime * 60;
                         tt = airer.WindTime;
                         // Wind time rounds to one decimal, so 1 h 20 min (80 minutes) is shown as
@@ -180,7 +155,7 @@
                     case 3:
                         // Disinfect time is the minute value alone; for example 30 gives 1800
                         // remaining seconds and a label of 30 plus the minute text.
-                        airer.DisinfectTime = curM;
+                        airer.DisinfectTime = selectedMinutes;
                         airer.DisinfectRemainTime = airer.DisinfectTime * 60;
                         tt = airer.DisinfectTime;
                         txtView.Text = airer.DisinfectTime.ToString() + Language.StringByID(Shared.R.MyInternationalizationString.AirerMin);
@@ -205,6 +180,65 @@
         }
 
         /// <summary>
+        /// Returns the duration in minutes that the airer holds for the type, moved to the nearest
+        /// value that the picker of that type offers; an unknown type starts at 0.
+        /// </summary>
+        int GetStartMinutes(Airer airer, int type)
+        {
+            int longestTime = MaxPickerHours * 60 + 59;
+            switch (type)
+            {
+                case 1:
+                    return Math.Max(0, Math.Min(airer.DryTime, longestTime));
+                case 2:
+                    return Math.Max(0, Math.Min(airer.WindTime, longestTime));
+                case 3:
+                    return Math.Max(1, Math.Min(airer.DisinfectTime, MaxDisinfectMinutes));
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills the picker with a single column of 1 to 30 minutes, opens it on startMinutes and
+        /// reports each turn of the wheel in minutes.
+        /// </summary>
+        void FillMinutePicker(UIPickerView pickerView, int startMinutes, Action<int> minutesChanged)
+        {
+            var arrMS = new List<string>();
+            for (int m = 1; m <= MaxDisinfectMinutes; m++)
+            {
+                arrMS.Add(m.ToString() + Language.StringByID(Shared.R.MyInternationalizationString.AirerMin));
+            }
+            pickerView.setNPicker(arrMS, null, null);
+            // The column index is zero-based while the list starts at 1, so 5 minutes is index 4.
+            pickerView.setCurrentItems(startMinutes - 1, 0, 0);
+            pickerView.OnSelectChangeEvent += (v1, v2, v3) => minutesChanged(v1 + 1);
+        }
+
+        /// <summary>
+        /// Fills the picker with an hours column of 0 to 3 and a minutes column of 0 to 59, opens it
+        /// on startMinutes and reports each turn of a wheel as total minutes.
+        /// </summary>
+        void FillHourMinutePicker(UIPickerView pickerView, int startMinutes, Action<int> minutesChanged)
+        {
+            var arrH = new List<string>();
+            var arrMS = new List<string>();
+            for (int h = 0; h <= MaxPickerHours; h++)
+            {
+                arrH.Add(h.ToString() + Language.StringByID(Shared.R.MyInternationalizationString.AirerHour));
+            }
+            for (int m = 0; m < 60; m++)
+            {
+                arrMS.Add(m.ToString() + Language.StringByID(Shared.R.MyInternationalizationString.AirerMin));
+            }
+            pickerView.setNPicker(arrH, arrMS, null);
+            // Both lists start at 0, so the indexes are the hour and minute values themselves.
+            pickerView.setCurrentItems(startMinutes / 60, startMinutes % 60, 0);
+            pickerView.OnSelectChangeEvent += (h, m, s) => minutesChanged(h * 60 + m);
+        }
+
+        /// <summary>
         /// Clearing SelectTimeEvent here drops any listener when the row leaves its parent.
         /// </summary>
         public override void RemoveFromParent()
